The record keeps period totals next to the day counts they cover, but offers no daily figure. Its own comments tell every caller that divides by a day count to guard against zero and null. A caller who forgets gets an exception, an infinity or a nonsensical negative average, and dividing one whole-number flow by days silently drops the fraction.

We want the record to supply daily figures for its revenue, ticket, account and flow totals, with no figure when the day count is unusable. Stored values and serialized output must stay as they are.

The class is a plain record today. Its header says it has no behaviour beyond storage, and the notes beside the day counts spell out what that costs: STATISTICS_DAYS accepts zero, negative numbers or null as given, and whoever divides by it must handle zero and null. The note on VEHICLE_DAYS says the same and names ACCOUNT_DAYS alongside it. So the record holds both halves of a daily average, the total and the number of days, and then leaves the one delicate step to each reader.

That step goes wrong in different ways depending on the type of the total. The revenue totals are decimal?, the two account amounts are double?, and the flow and count members are int?. A decimal divided by zero throws DivideByZeroException. A double divided by zero does not throw; it gives infinity, or NaN when the amount is zero too. An int divided by an int throws on zero and, worse, quietly truncates when the count is perfectly good. A guard written for one of these does not teach anyone about the others.

A zero day count is not far-fetched. The helper that fills this model from a data row passes ACCOUNT_DAYS through an integer-parsing call, and an empty column probably comes out of it as 0 rather than null. I would want to check that parser before leaning on it, but the rule I choose should not depend on the answer: zero, negative and null all have to mean that there is no daily figure.

Concrete values make the difference plain. With REVENUE_AMOUNT at 900 and STATISTICS_DAYS at 30, a caller dividing by hand gets 30, and GetDailyRevenue gives 30 as well. With STATISTICS_DAYS at 0, the hand-written division throws, while the new method returns null. With STATISTICS_DAYS at -30, the hand-written division gives -30, which looks like a real number and means nothing; the method returns null there too.

The flow side shows the truncation. With SECTIONFLOW_NUM at 100 and VEHICLE_DAYS at 8, dividing the two int? values gives 12. GetDailySectionFlow converts the total to decimal? first and gives 12.5. I think this is the likeliest mistake of all, because nothing fails and the result is only slightly low, so the existing note on the flow members should mention it next to its warning about sums.

I put the rule about unusable counts in one small private function, UsableDays, which returns the count when it is greater than zero and null otherwise. C# lifted operators do the rest: dividing a nullable total by a null count yields null, and a null total yields null whatever the count is. The comparison also covers a null count without a separate test, since null > 0 is false. Every daily figure then reads as a single division, and there is only one place where the meaning of a usable day count can drift.

The obvious alternative is a shared helper that takes the total and the days and performs the division itself. It fits badly here because it needs one version for decimal? and another for double?. If both carry the same name, an int? flow total converts implicitly to either and the call is ambiguous. Filtering only the divisor avoids that and lets each method keep the natural type of its own total.

Another alternative is to make the setters refuse zero or negative counts. I reject it because it changes what the record stores. The present notes state that such values are accepted as given, and loading code may well rely on that. Reading the count defensively solves the problem without altering what anyone gets back from STATISTICS_DAYS, ACCOUNT_DAYS or VEHICLE_DAYS.

The new figures are methods, not properties. The class is a data contract, so a property without [DataMember] would be skipped by DataContractSerializer anyway, but other code may walk the public properties, for instance to match them with columns or to write them out with a different serializer. I cannot rule that out, so methods are the safer shape: they add nothing to the set of properties and leave the serialized form exactly as it is.

For the account amounts I keep double? as the result type. Turning them into decimal would make the nine methods uniform, but that conversion throws for NaN and for values outside the decimal range, which would bring back the kind of surprise this is meant to remove. It would also suggest a precision the stored value does not have. So a daily account figure is as inexact as its source, and the note on those fields should say so. If the stored amount is itself NaN, the daily figure is NaN too; the guard concerns the day count, not the amount.

None of the methods rounds. An amount of 100 over 3 days comes back with the full decimal expansion, and the screen or report decides how many places to show. The existing note already leaves rounding of the account values to the caller, and doing it here for some totals would be inconsistent. Decimal division by a count of at least 1 cannot overflow, because the result is never larger in magnitude than the total, so no further guard is needed.

Pairing totals with counts is a judgement I make from the names. The revenue and ticket totals go with STATISTICS_DAYS, the two account amounts with ACCOUNT_DAYS, and the section flow, serverpart flow and minimum vehicle count with VEHICLE_DAYS. The record also has stored members with AVG in their names. I neither read nor fill them, because they are probably computed elsewhere under rules of their own, and overwriting them from here would change results that callers already see.

Several comments stop being true or complete once this exists. The header must no longer claim that the class only stores values, and its remark that two auto-properties sit at the end has to point at the end of the Model region, since another region now follows. The STATISTICS_DAYS and VEHICLE_DAYS notes should say that the daily methods handle bad counts while warning that a direct division by the caller still does not. The advice to callers remains valid for any ratio they build by hand.

A test should pin each family of totals separately, because the types behave differently. For each I would check an ordinary count, then null, 0 and -1 as the day count, and a null total with a valid count, expecting null in every case but the first. The flow case needs a total that does not divide evenly, such as 100 over 8 giving 12.5, or a lost conversion would go unnoticed. The account case should use 0.0 over 0 days, where an unguarded division gives NaN. A last check should serialize a filled record before and after calling the methods and find the same output, with no daily figure in it.

@@ -1,11 +1,12 @@
 /*
  * Holds one record of named values as fields, each exposed through a [DataMember] property, so
- * that DataContractSerializer and similar data-contract serializers can read and write it; the
- * class has no behaviour beyond storage. Every hand-written setter compares the incoming value
- * with its backing field and assigns only when they differ. Because assignment has no side effects
- * here, the result is the same as assigning every time. Two auto-properties at the end skip that
- * pattern. Nothing ties related members together, so callers must fill each member they need and
- * keep paired members consistent themselves.
+ * that DataContractSerializer and similar data-contract serializers can read and write it. Beyond
+ * storage the class offers only the GetDaily methods, which divide a stored total by its day count
+ * and never write a field. Every hand-written setter compares the incoming value with its backing
+ * field and assigns only when they differ. Because assignment has no side effects here, the result
+ * is the same as assigning every time. Two auto-properties at the end of the Model region skip that
+ * pattern. No setter keeps related members in step, so callers must fill each member they need,
+ * including the day count behind a daily figure, and keep paired members consistent themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,7 +88,8 @@
         /// <summary>
         /// double? holds binary floating-point values, so a value such as 0.1 is not stored
         /// exactly. Rounding for display, and comparing these values with the decimal members, is
-        /// left to the caller.
+        /// left to the caller. GetDailyAccountAmount and GetDailyAccountAmountNoTax return double?
+        /// as well, so a daily figure is as inexact as the amount it comes from.
         /// </summary>
         private double? _ACCOUNT_AMOUNT;
         private double? _ACCOUNT_AMOUNTNOTAX;
@@ -416,8 +418,9 @@
             get { return _MINIMART_AVGAMOUNT; }
         }
         /// <summary>
-        /// STATISTICS_DAYS accepts zero, negative numbers or null as given. A caller that divides
-        /// by it must handle zero and null itself.
+        /// STATISTICS_DAYS accepts zero, negative numbers or null as given. The GetDaily methods
+        /// return null for such a count. A caller that divides by it directly must still handle
+        /// zero and null itself.
         /// </summary>
         [DataMember]
         public int? STATISTICS_DAYS
@@ -749,7 +752,8 @@
         }
         /// <summary>
         /// VEHICLE_DAYS, like STATISTICS_DAYS and ACCOUNT_DAYS, accepts zero and negative numbers.
-        /// Any ratio built on it needs a zero and null guard in the caller.
+        /// The GetDaily methods return null for such a count. Any other ratio built on it still
+        /// needs a zero and null guard in the caller.
         /// </summary>
         [DataMember]
         public int? VEHICLE_DAYS
@@ -766,6 +770,8 @@
         /// <summary>
         /// The flow and count members are int?, capped at 2,147,483,647. A caller that sums them
         /// across many records into an int can exceed that cap and wrap in an unchecked context.
+        /// Dividing one of them by a day count as int? drops the fraction, so the GetDaily methods
+        /// convert the total to decimal? first.
         /// </summary>
         [DataMember]
         public int? SECTIONFLOW_NUM
@@ -856,5 +862,86 @@
         public decimal? PROFIT_AMOUNT { get; set; }
 
         #endregion Model
+
+        #region Daily figures
+        // These are methods rather than properties, so neither a serializer nor code that walks
+        // the public properties picks them up. Each one returns null when its total is null or its
+        // day count is null, zero or negative. Results are not rounded, and the stored members
+        // with AVG in their names are neither read nor changed here.
+
+        /// <summary>
+        /// REVENUE_AMOUNT per day of STATISTICS_DAYS.
+        /// </summary>
+        public decimal? GetDailyRevenue()
+        {
+            return _REVENUE_AMOUNT / UsableDays(_STATISTICS_DAYS);
+        }
+        /// <summary>
+        /// TICKET_AMOUNT per day of STATISTICS_DAYS.
+        /// </summary>
+        public decimal? GetDailyTicket()
+        {
+            return _TICKET_AMOUNT / UsableDays(_STATISTICS_DAYS);
+        }
+        /// <summary>
+        /// MINIMART_REVENUE per day of STATISTICS_DAYS.
+        /// </summary>
+        public decimal? GetDailyMinimartRevenue()
+        {
+            return _MINIMART_REVENUE / UsableDays(_STATISTICS_DAYS);
+        }
+        /// <summary>
+        /// SERVERPART_REVENUE per day of STATISTICS_DAYS.
+        /// </summary>
+        public decimal? GetDailyServerpartRevenue()
+        {
+            return _SERVERPART_REVENUE / UsableDays(_STATISTICS_DAYS);
+        }
+        /// <summary>
+        /// ACCOUNT_AMOUNT per day of ACCOUNT_DAYS.
+        /// </summary>
+        public double? GetDailyAccountAmount()
+        {
+            return _ACCOUNT_AMOUNT / UsableDays(_ACCOUNT_DAYS);
+        }
+        /// <summary>
+        /// ACCOUNT_AMOUNTNOTAX per day of ACCOUNT_DAYS.
+        /// </summary>
+        public double? GetDailyAccountAmountNoTax()
+        {
+            return _ACCOUNT_AMOUNTNOTAX / UsableDays(_ACCOUNT_DAYS);
+        }
+        /// <summary>
+        /// SECTIONFLOW_NUM per day of VEHICLE_DAYS, with the fraction kept.
+        /// </summary>
+        public decimal? GetDailySectionFlow()
+        {
+            return (decimal?)_SECTIONFLOW_NUM / UsableDays(_VEHICLE_DAYS);
+        }
+        /// <summary>
+        /// SERVERPART_FLOW per day of VEHICLE_DAYS, with the fraction kept.
+        /// </summary>
+        public decimal? GetDailyServerpartFlow()
+        {
+            return (decimal?)_SERVERPART_FLOW / UsableDays(_VEHICLE_DAYS);
+        }
+        /// <summary>
+        /// MINVEHICLE_COUNT per day of VEHICLE_DAYS, with the fraction kept.
+        /// </summary>
+        public decimal? GetDailyMinVehicleCount()
+        {
+            return (decimal?)_MINVEHICLE_COUNT / UsableDays(_VEHICLE_DAYS);
+        }
+        /// <summary>
+        /// Passes a positive day count through and turns zero or a negative one into null. The
+        /// lifted division then gives null instead of throwing or, for double?, instead of
+        /// producing infinity or NaN from a zero count.
+        /// </summary>
+        private static int? UsableDays(int? days)
+        {
+            // A null count compares false against 0, so it ends up as null too.
+            return days > 0 ? days : null;
+        }
+        #endregion Daily figures
     }
 }
